After XEP_LayersDataMatcher.CreateMatches runs, a caller can read the pairs, but layers that had no counterpart of the same rank vanish without a trace. When one layout has more layers at a position than the other, or a position is filled in only one of them, the result looks like a complete match. Let callers of the class read which layers of each layout stayed unpaired in the latest call, kept apart by layout, in position order and then by LayerDistance. Pairing, keys and the existing members must behave as they do now.

CreateMatches clears m_matchedDict and hands both layouts to SortToPairs. For a position, CreatePairs sorts each side by LayerDistance and walks up to the smaller of the two counts, adding one entry per rank under a key made of Position and DistanceOrder. Whatever lies beyond that smaller count is in the sorted lists, but nothing reads it, and the locals go away when the method returns. The comment above the loop says as much: such layers stay unpaired. The only outputs are Keys and the indexer, and both speak solely about pairs.

That is a real gap for anyone comparing two layouts. Take a position where the first layout has distances 10 and 30 and the second has 20, 5 and 40. Today the dictionary gets (10, 5) at rank 0 and (30, 20) at rank 1, and the layer at 40 is dropped. A second layout without that layer gives exactly the same two pairs, so the caller cannot tell the cases apart. With the new lines the pairs are identical, UnmatchedFirst is empty and UnmatchedSecond holds the layer at 40.

The sharper case is a position that only one layout uses. If the first layout has a single layer at 15 and the second has none there, the minimum is 0, the loop body never runs and no key for that position exists. Under the present code the position disappears from the result altogether. Under the new code pairCount is 0, Skip(0) passes the whole sorted list through, and the layer at 15 lands in UnmatchedFirst. No special branch is needed for the empty side.

I considered putting leftovers into m_matchedDict as tuples with a null on the missing side. That would keep everything in one structure, but Keys would start to yield keys whose tuple is half empty, and code that today dereferences both items would probably break. Separate lists leave the meaning of Keys and the indexer alone. A caller could also subtract the matched layers from each layout's own items, but that repeats work the matcher has just done and rests on comparing layer objects, whose equality I would have to check first.

I keep two lists rather than one, because a layer on its own probably does not say which layout it came from. I do not need a key next to each leftover: CreatePairs is called for one position, the layer carries its Position, and the order of the list gives the rest. Since the lists are appended to position by position from already sorted sequences, they come out grouped by position and ascending in LayerDistance. The properties are IEnumerable, like Keys, so they too are views of the current state and not snapshots.

The lists have to be emptied along with the dictionary, otherwise a second CreateMatches call would report leftovers from the first. The clearing therefore goes right beside m_matchedDict.Clear(), before any work starts. The header comment promises that results reflect only the latest call, so I extend that sentence to the new members. I also pull the minimum into pairCount, so that the loop bound and the two Skip calls cannot drift apart.

One limit should be clear in the documentation: unmatched means unmatched by rank, not by closeness. With 30 in the first layout and 5 and 30 in the second, the pair is still (30, 5) and the second layout's layer at 30 is the one reported. Changing that would change the pairing itself, which is not wanted here. Separately, the module registers this class for IXEP_LayersDataMatcher, so code holding only the interface will not see the new properties until that interface, which is defined elsewhere, declares them too. I add no constructor parameter, so that registration keeps working as it is.

A test should pin down the 10/30 against 20/5/40 case with both its pairs and its single leftover, and the same input with the layouts swapped so the leftover moves to UnmatchedFirst. It should cover a position present on one side only, equal counts giving two empty sequences, and leftovers at two positions to fix the order. Finally, a second CreateMatches call on the same instance with fully matching layouts should leave both sequences empty.

@@ -1,8 +1,10 @@
 /*
  * Pairs the layers of two layer layouts position by position. For each value of
  * XEP_eLayerPosition, the layers at that position in each layout are sorted by LayerDistance, and
- * the i-th layer of one layout is paired with the i-th layer of the other. CreateMatches clears
- * earlier results before rebuilding, so Keys and the indexer reflect only the latest call.
+ * the i-th layer of one layout is paired with the i-th layer of the other. Layers left without a
+ * counterpart are kept per layout in UnmatchedFirst and UnmatchedSecond. CreateMatches clears
+ * earlier results before rebuilding, so Keys, the indexer and the unmatched layers reflect only
+ * the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,21 @@
         /// </summary>
         private readonly Dictionary<XEP_SMatchedKey, Tuple<IXEP_LayerData, IXEP_LayerData>> m_matchedDict;
 
+        private readonly List<IXEP_LayerData> m_unmatchedFirst;
+        private readonly List<IXEP_LayerData> m_unmatchedSecond;
+
         public XEP_LayersDataMatcher()
         {
             m_matchedDict = new Dictionary<XEP_SMatchedKey, Tuple<IXEP_LayerData, IXEP_LayerData>>();
+            m_unmatchedFirst = new List<IXEP_LayerData>();
+            m_unmatchedSecond = new List<IXEP_LayerData>();
         }
 
         public void CreateMatches(IXEP_LayersData first, IXEP_LayersData second)
         {
             m_matchedDict.Clear();
+            m_unmatchedFirst.Clear();
+            m_unmatchedSecond.Clear();
 
             SortToPairs(first, second);
         }
@@ -40,6 +49,18 @@
         /// produce.
         /// </summary>
         public Tuple<IXEP_LayerData, IXEP_LayerData> this[XEP_SMatchedKey key] => m_matchedDict[key];
+
+        /// <summary>
+        /// Layers of the first layout that the last CreateMatches call left without a counterpart
+        /// of the same rank, grouped by position and sorted by LayerDistance within a position.
+        /// Pairing goes by rank, so these are always the layers with the largest distances.
+        /// </summary>
+        public IEnumerable<IXEP_LayerData> UnmatchedFirst => m_unmatchedFirst;
+
+        /// <summary>
+        /// The same as UnmatchedFirst, for the layers of the second layout.
+        /// </summary>
+        public IEnumerable<IXEP_LayerData> UnmatchedSecond => m_unmatchedSecond;
 
         private void SortToPairs(IXEP_LayersData first, IXEP_LayersData second)
         {
@@ -61,11 +82,16 @@
 
             // The count is the smaller of the two layouts' layer counts at this position;
             // layers without a counterpart of the same rank stay unpaired.
-            for (var i = 0; i < Math.Min(firstOrderedLayers.Count(), secondOrderedLayers.Count()); i++)
+            var pairCount = Math.Min(firstOrderedLayers.Count, secondOrderedLayers.Count);
+            for (var i = 0; i < pairCount; i++)
             {
                 var matchedKey = new XEP_SMatchedKey { Position = position, DistanceOrder = i };
                 m_matchedDict.Add(matchedKey, Tuple.Create(firstOrderedLayers[i], secondOrderedLayers[i]));
             }
+
+            // At most one of the layouts has layers left over at this position.
+            m_unmatchedFirst.AddRange(firstOrderedLayers.Skip(pairCount));
+            m_unmatchedSecond.AddRange(secondOrderedLayers.Skip(pairCount));
         }
     }
 }
